Screen-reader users cannot follow a color row. A crossed field is shown only by a color change, or by an "X" when crosses are enabled. Skipped fields and the held-back field 10 in accessibility mode look different only by a gray text color. Links between fields appear only as drawn shapes. The lock field has no text until it is crossed.

Each field of the row should be announced by a screen reader with its number, or as the lock, followed by its current state: open, crossed, skipped or waiting for five crosses. It should also say whether the field is linked.

Each column of this row is a Label wrapped in two Frames. The outer frame carries the TapGestureRecognizer that sends fieldClass + column to the command. Every state change happens only visually. UpdateFields sets a crossed number to "X" or back to its digits and paints it FbColors.Foreground. It mutes skipped columns through HideButton, which changes only TextColor to a gray from _nrColors. It gives the lock label an emoji only when the lock itself is among the crosses. UpdateShapes shows or hides a ring, a line and an eraser to mark a linked field. Nothing here gives an accessibility service any name for the field.

The problem is sharpest when EnableCrosses is off. A crossed field then keeps its plain number, and only the text color tells it apart from an open one. TalkBack reads the label text, so a crossed field, an open field and a skipped field all read as the bare number. Field 10 in accessibility mode stays muted until five crosses, and it also reads the same as an open field. The lock field reads as nothing at all until it is crossed. A link is only a dashed ellipse and a line with InputTransparent set, so it is not announced either.

I want each field to carry a screen-reader name made of three parts. The first is the number, or the word "lock" for column 11. The second is the state word. The third, when the proxy reports a partner, is ", linked". Xamarin.Forms already provides AutomationProperties in the namespace this file imports, so no new using is needed. AutomationProperties.SetName maps to the content description on Android.

The name belongs on the outer frame, because that frame is the tap target. A user who double-taps the focused element should trigger the same command a sighted tap would. I also mark the frame as part of the accessible tree. The inner label gets SetIsInAccessibleTree(btn, false), so the bare number or "X" is not read a second time as a separate element. I considered putting the name on the label instead. But the label has no gesture recognizer, so focusing it and activating it would not send the field to the command.

The names must stay correct across every path that changes the row, and there are several of them. CreateGrid builds the fields. ResetRow rebinds to a new model and proxy, which can change the numbers and the links. UpdateFields redraws from the crosses. RenewAppearance re-runs UpdateShapes. Rather than build the name text in each of these places, I keep a string array _fieldStates with twelve slots. Each path writes the state word for the columns it touches. A single private method, UpdateDescription(col), then joins that word with the current number from _model.Numbers and with the link status.

Four state constants cover what the code distinguishes. StateOpen is for a shown number. StateCrossed is for a crossed number or a crossed lock. StateSkipped is for the columns HideButton mutes between crosses. StateWaiting is for field 10 while accessibility mode holds it back. HideButton serves two meanings: a skipped field and the held field 10. That is why the state word is set at each call site and not inside HideButton.

The link part comes from _connectedFieldsProxy.GetConnectedField(_fieldClass + col) with the same test UpdateShapes uses: a value below zero means no partner. Number names depend on the proxy, and UpdateShapes already runs every time the proxy or the model changes. So I call UpdateDescription at the top of UpdateShapes and note this in its summary. Because of that, CreateGrid, ResetRow and RenewAppearance refresh the name for columns 0 to 10 without further calls. The proxy is queried twice per column, which is a cheap lookup. The alternative would be to thread a flag through both methods.

Column 11 never reaches UpdateShapes, because CreateGrid continues before the shape setup and the other loops stop at 11. It therefore needs explicit calls in three places. The first is in CreateGrid before the continue. The second is at the end of ResetRow, where the lock text is cleared. The third is in UpdateFields in both branches: crossed inside the loop, and reopened where the lock label is emptied. For the lock, UpdateDescription skips the proxy entirely, since the lock has no shapes and no link key worth asking about.

Order matters in the constructor. CreateGrid calls UpdateShapes, which now calls UpdateDescription, which reads _fieldStates and _frames[col]. _frames[col] is assigned before UpdateShapes in the loop. _fieldStates must be allocated before CreateGrid runs, next to the other arrays. Inside the loop I set _fieldStates[col] to StateOpen right after the frame is added, before either the lock branch or UpdateShapes runs.

In ResetRow, field 10 starts muted when accessibility is on, through the j == 10 & enableAccessibility test. So the state there becomes StateWaiting in that case and StateOpen otherwise, set just before UpdateShapes(j). In UpdateFields, the columns between crosses get StateSkipped and a fresh name right after HideButton. Each crossed column, number or lock, gets StateCrossed at the point where lastIndex is advanced. The trailing loop mirrors its own branch: StateWaiting where it hides field 10, and StateOpen where it calls ShowButton. The name is then refreshed for every column it visits.

Take an example with fieldClass 100, EnableCrosses off, accessibility off, no links, and crosses 103 and 105. Today columns 3 and 5 keep their digits in the foreground color, and a screen reader reads columns 0 to 10 as plain numbers with nothing to tell them apart. The lock reads as empty. With the change, columns 0 to 2 and 4 are named "<number>, skipped". Columns 3 and 5 are named "<number>, crossed", and columns 6 to 10 are named "<number>, open". The lock is named "lock, open".

Now the same crosses with accessibility on. cntCrosses is 2, so field 10 stays muted. It is named "<number>, available after five crosses" where today it is read as a normal number. If the proxy links column 4 to some other field, its name becomes "<number>, skipped, linked", while the ring and line appear exactly as before.

Edge cases follow from the existing code rather than from the new part. An empty crosses sequence reaches the trailing loop with lastIndex at -1. It marks all eleven numbers open, or field 10 waiting, and reopens the lock. When the lock is among the crosses, the trailing block is skipped. The lock keeps StateCrossed, and every number was already given crossed or skipped inside the loop. A repeated cross simply rewrites the same state. The combining mark that accessibility mode puts on the first open field is still drawn on the label, but it is no longer read, because the label leaves the accessible tree. The frame name says "open" for that field instead.

Nothing a caller sees changes. The constructor signature, Root, ResetRow, UpdateFields and RenewAppearance keep their signatures, and every visual property keeps its value. The header comment gains a sentence about the names. A test should build a row with a stub proxy and call UpdateFields with 103 and 105. It should then read AutomationProperties.GetName on each frame and expect skipped, crossed, open and lock-open names in the columns given above. It should repeat this with accessibility on, checking field 10 for the waiting name below five crosses and for the open name at five. Finally, it should call ResetRow with a proxy that links one field and check that the ", linked" suffix follows the new proxy.

@@ -6,7 +6,8 @@
  * objects in place without rebuilding. A field's identity is fieldClass + column, used both as the
  * tap command parameter and as the key passed to ConnectedFieldsProxy. Colors come from the model
  * per field, from the shared FBColors for foreground and background, and from a fixed gray pair
- * for muted numbers.
+ * for muted numbers. Each field's outer frame also carries a screen-reader name built from its
+ * number (or "lock"), its current state and whether it is linked, kept current by the same paths.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -41,6 +42,21 @@
         /// mode, replacing the field color of skipped numbers.
         /// </summary>
         private readonly FBColors _nrColors = new FBColors(Color.Gainsboro, Color.FromRgb(64, 64, 64));
+
+        /// <summary>
+        /// Words that screen readers announce after a field's number. A field is open until it is
+        /// crossed or skipped; with accessibility on, field 10 waits for five crosses.
+        /// </summary>
+        private const string StateOpen = "open";
+        private const string StateCrossed = "crossed";
+        private const string StateSkipped = "skipped";
+        private const string StateWaiting = "available after five crosses";
+
+        /// <summary>
+        /// Current state word per column, index 11 being the lock field. UpdateDescription joins it
+        /// with the number and the link to form the frame's screen-reader name.
+        /// </summary>
+        private readonly string[] _fieldStates;
 
         public ColorRowViewAndroid2(ColorRowModel model,
                                    ICommand command,
@@ -67,6 +83,8 @@
             // Three shapes per column: col * 3 holds the ring, + 1 the line and + 2 the eraser.
             // Only columns 0 to 10 get shapes, so slots 33 to 35 stay null.
             _shapes = new Shape[36];
+            // Allocated before CreateGrid, which names every field as it builds it.
+            _fieldStates = new string[12];
             _rootGrid = new Grid();
             // Assigned before CreateGrid because CreateGrid calls UpdateShapes, which would
             // dereference a null proxy if the order were swapped.
@@ -140,9 +158,17 @@
                 _frames[col] = frame;
                 grid.Children.Add(frame, col, 0);
 
-                // The lock field has no link shapes, so it skips the shape setup below.
+                // The frame is the tap target, so it carries the screen-reader name; the label
+                // inside would otherwise be read a second time, or only as "X".
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                AutomationProperties.SetIsInAccessibleTree(btn, false);
+                _fieldStates[col] = StateOpen;
+
+                // The lock field has no link shapes, so it skips the shape setup below and gets
+                // its name here; number fields get theirs from UpdateShapes.
                 if (isLockField)
                 {
+                    UpdateDescription(col);
                     continue;
                 }
 
@@ -229,10 +255,14 @@
 
                 _frames[j].BackgroundColor = clr;
                 ((Frame)_frames[j].Content).BackgroundColor = clr;
+                // Set before UpdateShapes, which refreshes the field's screen-reader name.
+                _fieldStates[j] = (j == 10 & enableAccessibility) ? StateWaiting : StateOpen;
                 UpdateShapes(j);
             }
             // Clears a lock symbol that UpdateFields may have set.
             _btns[11].Text = "";
+            _fieldStates[11] = StateOpen;
+            UpdateDescription(11);
         }
 
         /// <summary>
@@ -261,6 +291,8 @@
                     // Muted fields get their plain number back, dropping any X or accessibility
                     // mark set earlier.
                     _btns[ii].Text = $"{numbers[ii]}";
+                    _fieldStates[ii] = StateSkipped;
+                    UpdateDescription(ii);
                 }
                 var btn = _btns[btnIndex];
                 // Columns 0 to 10 are numbers and column 11 is the lock.
@@ -289,6 +321,9 @@
                 {
                     btn.Text = "🔒";
                 }
+                // Number and lock fields alike are described as crossed.
+                _fieldStates[btnIndex] = StateCrossed;
+                UpdateDescription(btnIndex);
                 lastIndex = btnIndex;
             }
 
@@ -304,11 +339,14 @@
                     {
                         HideButton(_btns[ii]);
                         _btns[ii].Text = $"{numbers[ii]}";
+                        _fieldStates[ii] = StateWaiting;
                     }
                     else
                     {
                         ShowButton(_btns[ii], ii);
+                        _fieldStates[ii] = StateOpen;
                     }
+                    UpdateDescription(ii);
                 }
                 
                 if (enableAccessibility && lastIndex+1 < 11)
@@ -321,8 +359,11 @@
                         _btns[lastIndex+1].Text = $"{numbers[lastIndex+1]}̣";
                     }
                 }
-                // The lock label is emptied whenever the lock is not among the crosses.
+                // The lock label is emptied and the lock described as open whenever the lock is
+                // not among the crosses.
                 _btns[11].Text = string.Empty;
+                _fieldStates[11] = StateOpen;
+                UpdateDescription(11);
             }
         }
 
@@ -389,9 +430,11 @@
         /// the partner is a different field: anchored at the bottom when the partner's number is
         /// larger, at the top when it is smaller. For example, field 104 linked to 204 gives dir 1
         /// and bottom-anchored lines. A field that is its own partner shows just the ring.
+        /// It first refreshes the column's screen-reader name, which also reports the link.
         /// </summary>
         private void UpdateShapes(int col)
         {
+            UpdateDescription(col);
             var connectedField = _connectedFieldsProxy.GetConnectedField(_fieldClass + col);
             if (connectedField < 0)
             {
@@ -418,5 +461,29 @@
             eraser.Stroke = FbColors.BackgroundBrush;
             eraser.VerticalOptions = partnerIsBelow ? LayoutOptions.End : LayoutOptions.Start;
         }
+
+        /// <summary>
+        /// Sets the screen-reader name of one column's outer frame from its number, or "lock" for
+        /// column 11, and its entry in _fieldStates. Number fields that the proxy reports a
+        /// partner for end in ", linked", matching the ring UpdateShapes draws.
+        /// </summary>
+        private void UpdateDescription(int col)
+        {
+            string name;
+            if (col == 11)
+            {
+                name = $"lock, {_fieldStates[col]}";
+            }
+            else
+            {
+                name = $"{_model.Numbers[col]}, {_fieldStates[col]}";
+                var connectedField = _connectedFieldsProxy.GetConnectedField(_fieldClass + col);
+                if (connectedField >= 0)
+                {
+                    name += ", linked";
+                }
+            }
+            AutomationProperties.SetName(_frames[col], name);
+        }
     }
 }
